The department category dialog always opens on the top level of the tree, even when the form behind it already holds a category. Someone correcting a choice several levels down has to walk the whole way again just to pick a neighbour.

Let the opening page pass the id of the current category in an optional `curdtypeid` request parameter. The dialog should then open on the level that lists that category, and Back should climb from there as usual. Without the parameter, or when that level cannot be found or has no records, it should open at the top level as today.

On the first request `Page_Load` makes one call, `LoadDtypes("00000")`, and nothing in the request can influence it. The dialog therefore always begins at the top level. That is right for a first choice and tedious for a correction, because a user who wants the sibling of a deeply nested category has to descend through every level again. The page has no notion of where the current choice sits.

The information needed to do better is already within reach. `goback_Click` looks up a record with `GetDtypeInfoByDTypeID` and reads its `ParID`, and `LoadDtypes` lists whatever hangs under a given parent. So the level that holds a category is simply the list under that category's `ParID`. One lookup and one listing are enough to open the dialog in the right place, and no new query is needed.

I want the caller to pass the category itself rather than the level to open. A form naturally remembers what was chosen, not what that choice hangs under, so asking for the parent id would push a tree lookup into every page that opens the dialog. The parameter is called `curdtypeid`, and I read it through `WebHelper.GetRequestParam`. Pages that want the new behaviour will have to add it to the address they open. Until they do, they get the present start.

Listing the right level is only half of it, because Back depends on `hidparentid`. The field's comment says it is empty until a descent sets it, and `goback_Click` first lists the level named in the field and then moves the field up to that level's own parent. If I opened a deep level and left the field empty, the user would be stranded there: nothing in the field tells Back where to go. So opening on a level has to leave the field holding the parent of that level, the value Back would expect had the user walked down by hand.

Take a category `0000100003` whose `ParID` is `00001`, which itself sits under `00000`. Today, opening with `curdtypeid=0000100003` ignores the value, lists what is under `00000` and leaves `hidparentid` empty. With the change the record is found, the list under `00001` is bound, and the field becomes `00000`. One press of Back then lists the top level, and since the field already equals `00000` it stays there.

One level deeper shows that the climb really continues. For `000010000300002` with `ParID` `0000100003`, the dialog opens on the list under `0000100003` and the field is set to `00001`. Back lists the children of `00001` and advances the field to `00000`; a second Back lists the top level. If the category is itself at the top, its `ParID` is `00000`, the top level is listed and the field stays empty, which matches an ordinary opening exactly.

Several inputs have no level to open, and all of them should end at the top level rather than at an error or a blank dialog. The parameter may be missing or blank; the id may belong to a record that no longer exists; the record may have an empty `ParID`. In each case the opening step reports that it has listed nothing, and `Page_Load` carries on with the same call it makes today. A stale id in a form is quite an ordinary situation, so falling back quietly seems better to me than a message.

A less obvious case is a level that comes back without records even though the category was found. The list query may filter differently from the single lookup; I cannot tell from here, so I do not want to rely on them agreeing. `LoadDtypes` already returns early for a null or empty list, but it returns nothing, so its caller cannot know. I make it return a `bool`: false on that early exit, true once the `Repeater` is bound. A call that ignores the result still compiles. The hidden field is touched only after a successful listing, so a failed attempt leaves no half-set Back target behind.

There is also the chance that the level's own record cannot be found, or has no parent recorded, while its children can be listed. Leaving the field empty would again disable Back on a level below the top, so I use `00000` as the target there. The user may skip some intermediate levels in that odd case, but always has a way up. This only concerns the opening; the Back handler itself keeps its present lookup and its present results.

The lookup by id is now needed in three spots: for the current category, for the level above it, and in `goback_Click`. I put it in one small private method that fetches the database and config for the logged-in shop just as the Back handler does, and let the handler use it too. Since `00000` would also gain more uses, it gets a constant, as does the parameter name. I considered having the opening step imitate Back by seeding the field and calling the handler, but that would list a level and then climb in one go, with no way to notice an empty level in between.

Because `Page_Load` returns at once on a postback, the parameter matters only for the first display. That is what I want: once the user starts moving around, a postback must not pull the list back to the original category. Two comments become untrue, the header's statement that the level under `00000` is listed once and the field's statement that it is empty until a descent, so both need new wording.

Tests should pin the pair of listed parent and `hidparentid` for a nested category, a top-level category, an absent parameter, an unknown id, and a known category whose level returns no records; the last three must list `00000` and leave the field empty. One further test should open on a third-level category and press Back twice, checking that the lists under `00001` and then `00000` appear. A postback carrying `curdtypeid` should leave the list alone during `Page_Load`.

@@ -1,6 +1,8 @@
 /*
  * Presents DtypeInfo records of the logged-in shop as a tree, one level at a time, inside a frame
- * whose parent page owns topDialog. Page_Load lists the level under "00000" once. selectok_Click
+ * whose parent page owns topDialog. Page_Load lists one level on the first request: the level that
+ * holds the record named by the optional curdtypeid request parameter, or else the level under
+ * "00000". selectok_Click
  * reads a '^'-separated value posted by the markup and either reloads the list one level down or
  * writes the choice into the parent page and closes the dialog. goback_Click uses the hidparentid
  * field, which survives postbacks, to relist the previous level and then advance the field to that
@@ -27,10 +29,20 @@
     /// </summary>
     public class selectdtypeid : BasePage
     {
+        /// <summary>
+        /// 最上级的父ID
+        /// </summary>
+        private const string TopParid = "00000";
+        /// <summary>
+        /// 可选请求参数：当前已选类别的ID
+        /// </summary>
+        private const string CurDtypeParam = "curdtypeid";
+
         protected HtmlForm form1;
         protected Repeater Repeater1;
         /// <summary>
-        /// Back target for goback_Click; empty until a descent sets it.
+        /// Back target for goback_Click; empty until a descent, or an opening below the top level,
+        /// sets it.
         /// </summary>
         protected HtmlInputHidden hidparentid;
         protected Button selectok;
@@ -40,12 +52,47 @@
         {
             if (IsPostBack)
                 return;
-            this.LoadDtypes("00000");
+            if (!this.OpenAtCurrent())
+                this.LoadDtypes(TopParid);
         }
+
+        /// <summary>
+        /// 打开时定位到当前已选类别所在的级
+        /// </summary>
+        /// <returns>已列出该级时为 true，否则为 false</returns>
+        private bool OpenAtCurrent()
+        {
+            string curid = WebHelper.GetRequestParam(CurDtypeParam);
+            if (string.IsNullOrWhiteSpace(curid))
+                return false;
+
+            // An unknown id, or a record without a parent, has no level to open.
+            DtypeInfo current = FindDtype(curid.Trim());
+            if (current == null || string.IsNullOrEmpty(current.ParID))
+                return false;
+
+            string level = current.ParID.Trim();
+            if (!LoadDtypes(level))
+                return false;
+
+            // Back needs the parent of the level now shown, as after a descent by hand.
+            // The top level has nothing above it, so the field stays empty there.
+            if (level != TopParid)
+            {
+                DtypeInfo owner = FindDtype(level);
+                if (owner == null || string.IsNullOrEmpty(owner.ParID))
+                    hidparentid.Value = TopParid;
+                else
+                    hidparentid.Value = owner.ParID;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 装载编码
         /// </summary>
-        protected void LoadDtypes(string parid)
+        /// <returns>该级有记录并已绑定时为 true</returns>
+        protected bool LoadDtypes(string parid)
         {
             // The shop id picks both the database and the config object that runs the query.
             IDataBase MyDB = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
@@ -53,11 +100,21 @@
             // A level with no records leaves the Repeater without a new data source.
             if (list == null || list.Count == 0)
             {
-                return;
+                return false;
             }
 
             Repeater1.DataSource = list;
             Repeater1.DataBind();
+            return true;
+        }
+
+        /// <summary>
+        /// 按ID查出类别
+        /// </summary>
+        private DtypeInfo FindDtype(string dtypeid)
+        {
+            IDataBase MyDB = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
+            return SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetDtypeInfoByDTypeID(MyDB, dtypeid);
         }
 
         /// <summary>
@@ -102,10 +159,9 @@
                 LoadDtypes(hidparentid.Value.Trim());
 
                 //退回上一级时，根据子级父ID查出父对应ID
-                if (hidparentid.Value.Trim() != "00000")
+                if (hidparentid.Value.Trim() != TopParid)
                 {
-                    IDataBase MyDB = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
-                    DtypeInfo dt = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetDtypeInfoByDTypeID(MyDB, hidparentid.Value.Trim());
+                    DtypeInfo dt = FindDtype(hidparentid.Value.Trim());
                     string parid = dt.ParID;
                     hidparentid.Value = parid;
                 }
